When force data is unavailable, switching force vectors on appears to do nothing: the setting still reads as off, though the choice has been passed on and may take effect once data arrives. The view cannot tell "switched off" from "switched on, waiting for data", and a toggle that reads off offers no natural way to withdraw the choice. Let the view read and change the user's own choice whether or not data is available, and let it know when that choice is only waiting for data. What the existing force vector setting reports must stay the same.

ShowForceVectors does two jobs that do not quite fit together. Its setter passes the user's choice to the model through SetShowForceVectors, but its getter returns the latest value of a stream that combines the model's IsDataAvailable with its ShowForceVectors and is true only when both are. What goes in is a wish and what comes out is a verdict. The comment in the setter admits as much: setting true while data is unavailable leaves the property false.

Take IsDataAvailable at false and the choice at false, and let a two-way bound toggle write true. The model is told true, the combination gives false && true, which is false, and the notification raised at the end of the setter makes the toggle read false again. To the user the click was ignored. A second click on a toggle that reads off sends true once more, so there is no ordinary way to send false. If data arrives later, the combination becomes true && true and the vectors appear, perhaps long after the user has given up on them.

The cause is that the choice is never exposed by itself. The view model already listens to the model's ShowForceVectors stream, but only inside the combination, so a false result could mean an off switch, missing data or both. Two things are needed: a property that follows the choice alone and can be written, and a read-only one that says the choice is on while data is missing. I call them IsForceVectorsRequested and IsWaitingForForceData.

The tempting shortcut is to make the ShowForceVectors getter return the raw choice. I reject it because anything that decides whether to draw from that property would start seeing true with no data behind it. Its present meaning is useful for drawing, so it stays as it is and the new properties sit beside it. Offering only the waiting flag would be too little as well: it could explain why nothing is drawn, but a toggle bound to ShowForceVectors would still read off and still be unable to withdraw the choice.

With the same starting values, writing true now leaves ShowForceVectors false, while IsForceVectorsRequested reads true and IsWaitingForForceData gives true && !false, which is true. A toggle bound to the requested choice stays on, and a hint can be shown beside it. Writing false through the new property takes both to false, and data arriving afterwards gives true && false for ShowForceVectors, so nothing pops up. If the user leaves the choice on instead, the arrival of data turns ShowForceVectors true and the waiting flag false. All of this assumes that the model publishes on its stream what SetShowForceVectors receives, which the existing combination already relies on.

The new properties use the same tools as the old one. Each is backed by an ObservableAsPropertyHelper created with ToProperty in the constructor and added to _cds. The requested choice needs no combination, because it is simply the model's ShowForceVectors stream turned into a property. That also means a value written through the old setter reaches the new property through the stream, so the two ways of writing cannot drift apart. The new setter raises its own notification after writing, as the old one does, so that a bound control rereads the value even when the stream has nothing new to say.

One edge is a data stream that has not produced anything yet. CombineLatest then stays silent, so ShowForceVectors reads false and the waiting flag reads false too, even if the requested choice is already true. I could seed the availability stream with false to report waiting at once, but that would claim data is missing before the model has said so, and a source that starts with true could make the hint flicker. I keep the unseeded form and say so in a comment.

A smaller edge is the order of notifications. The drawing flag and the waiting flag have separate subscriptions, so when availability changes there can be a brief moment in which one has moved and the other has not. Each settles on its own correct value, and I see no need to join them into a single state for the sake of that instant.

Disposal follows the existing pattern: the group ends the subscriptions, and the helpers are also disposed by name next to _showForceVectorsObs. The class summary at the top needs to mention the new derived values. If a view is typed against the IForceVectorSettingsVM interface and not bound to the object at run time, the interface will probably need the two members as well; that still has to be checked and does not affect this class.

A test should drive the model's two streams through all four combinations and pin the three readings for each. It should also write true and then false through IsForceVectorsRequested with data unavailable, make data available, and confirm that ShowForceVectors stays false. A last case should write through ShowForceVectors and see the requested choice follow, and another should leave the availability stream silent and expect no waiting.

@@ -2,9 +2,10 @@
  * Exposes force-vector display settings to the view. Each getter reads the settings model's
  * current value, and each setter writes through the model's Set method and then raises a change
  * notification. The constructor builds the combined and per-foot child view models and passes
- * itself, so each child can reach the other through it. ShowForceVectors and the moment-arm
- * availability flag are derived by combining model streams, and the moment-arm flag only exists
- * once SetMomentArmDependencies has run. All subscriptions collect in one disposable group, which
+ * itself, so each child can reach the other through it. ShowForceVectors, the waiting-for-data
+ * flag and the moment-arm availability flag are derived by combining model streams, and the
+ * moment-arm flag only exists once SetMomentArmDependencies has run. IsForceVectorsRequested
+ * follows the user's choice alone. All subscriptions collect in one disposable group, which
  * Dispose releases along with the children.
  */
 using System.Reactive.Linq;
@@ -30,6 +31,14 @@
 
     private readonly ObservableAsPropertyHelper<bool> _showForceVectorsObs;
     /// <summary>
+    /// Follows the user's choice alone, whether or not there is data to draw.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _isForceVectorsRequestedObs;
+    /// <summary>
+    /// True while the user's choice is on but the data it needs is unavailable.
+    /// </summary>
+    private readonly ObservableAsPropertyHelper<bool> _isWaitingForForceDataObs;
+    /// <summary>
     /// Not readonly because it is assigned in SetMomentArmDependencies rather than in the
     /// constructor; it stays null until then.
     /// </summary>
@@ -51,6 +60,19 @@
                                .CombineLatest(forceVectorSettingsModel.ShowForceVectors, (isEnabled, showForce) => isEnabled && showForce)
                                .ToProperty(this, vm => vm.ShowForceVectors)
                                .AddTo(_cds);
+        // Not combined with the availability, so a choice made while there is no data can be read
+        // back and withdrawn.
+        _isForceVectorsRequestedObs = forceVectorSettingsModel
+                                      .ShowForceVectors
+                                      .ToProperty(this, vm => vm.IsForceVectorsRequested)
+                                      .AddTo(_cds);
+        // Reads false until both streams have produced a value, so nothing is reported as missing
+        // before the model has said whether data is available.
+        _isWaitingForForceDataObs = forceVectorSettingsModel
+                                    .IsDataAvailable
+                                    .CombineLatest(forceVectorSettingsModel.ShowForceVectors, (isAvailable, isRequested) => isRequested && !isAvailable)
+                                    .ToProperty(this, vm => vm.IsWaitingForForceData)
+                                    .AddTo(_cds);
     }
     
     public void SetMomentArmDependencies(IMomentArmSettingsVM momentArmSettingsVM)
@@ -69,11 +91,32 @@
         set
         {
             // The getter still reads the combined stream, so setting true while data is
-            // unavailable leaves ShowForceVectors false.
+            // unavailable leaves ShowForceVectors false. The choice itself is read back through
+            // IsForceVectorsRequested.
             _forceVectorSettingsModel.SetShowForceVectors(value);
             this.RaisePropertyChanged();
         }
     }
+    
+    /// <summary>
+    /// The user's own choice, independent of whether data is available. Bind a toggle here when
+    /// it must be possible to switch the vectors off again before data arrives; ShowForceVectors
+    /// remains the value that decides whether they are drawn.
+    /// </summary>
+    public bool IsForceVectorsRequested
+    {
+        get => _isForceVectorsRequestedObs.Value;
+        set
+        {
+            _forceVectorSettingsModel.SetShowForceVectors(value);
+            this.RaisePropertyChanged();
+        }
+    }
+    
+    /// <summary>
+    /// True while force vectors are switched on but cannot be shown because data is unavailable.
+    /// </summary>
+    public bool IsWaitingForForceData => _isWaitingForForceDataObs.Value;
     
     public DataVisualsArrowSizeEnum Size
     {
@@ -127,6 +170,8 @@
             ForcesCombined?.Dispose();
             MomentArm?.Dispose();
             _showForceVectorsObs.Dispose();
+            _isForceVectorsRequestedObs.Dispose();
+            _isWaitingForForceDataObs.Dispose();
             _isMomentArmAvailableObs?.Dispose();
         }
         finally
